In the camera-statistics processing, one malformed count value in a result's message data (say "ReadAttempts" arriving as "n/a" or "3.5") throws and ends the whole loop. Every later result in the job then produces no barcode tracking record. A bad count should be treated like a missing one, as 0, and noted in the log. The other entries should still be tracked.

Today each of the three counts, ReadAttempts, BarcodesRead and SecureCodesRead, is read by looking up the key in MessageData. The value, or 0 when it is missing, is turned into a string and handed to int.Parse. The comment above those lines says it plainly: a value that is not an integer makes int.Parse throw. The throw happens inside the foreach over the CameraStatsJson results. Records already queued for earlier entries stay queued, and the current entry and all later ones are silently dropped. The FormatException then goes up to ProcessResults(jobId, jobName), which the kernel's hardware functions call directly. It probably isn't handled there in any way that recovers the rest of the job. A single odd value from the HAL therefore costs a whole batch of tracking data.

The code already has a rule for bad input here: a missing key or missing data gives 0. A value that cannot be read as an integer is the same kind of gap, so I treat it the same way. I considered skipping the entry entirely. That would lose the barcode's other counts and its scan time, and the missing-key case doesn't skip either, so it would be inconsistent. I also considered a try/catch around the whole loop body. That is broader than the problem and would hide faults in the queueing call as well.

I'm adding one small private helper that takes the looked-up value, the key name and the item id. It returns 0 for null, the parsed number when int.TryParse succeeds on value.ToString(), and otherwise logs the key, the raw value and the item id before returning 0. TryParse with its default style accepts exactly what int.Parse accepts, with the same current culture, so every value that parses today gives the same number. The three call sites keep their lookup expressions unchanged and only swap int.Parse for the helper. The comment above them has to change, because it describes the throw that is going away. The log line is part of the fix: without it, a corrupted field would silently become a zero count.

Some examples of the new behaviour. With ReadAttempts boxed as 3, the helper gets "3" and returns 3, just as before. With the key absent, the lookup yields null and the helper returns 0, also as before. With ReadAttempts as "n/a", the current code throws FormatException and nothing after that entry is queued. With the helper, attemptValue is 0, a line naming ReadAttempts, 'n/a' and the ItemID is logged, and the record is still queued with its BarcodesRead and SecureCodesRead intact. A boxed double 3.5 gives "3.5", which also becomes 0 with a log line instead of an exception.

A test should pin down a few cases. A result list where the first CameraStatsJson entry has a non-numeric count should still queue one record per entry, with 0 for the bad field. Integer values and missing keys should keep their current counts. A value with surrounding whitespace, like " 4 ", should still read as 4.

@@ -90,11 +90,11 @@
         var ItemId = result.ItemID;
 
         // Each count is read from the message data by key. A missing key or missing data gives 0,
-        // and a value of 3 becomes "3" and then 3. A value that is not an integer makes int.Parse
-        // throw.
-        var attemptValue = int.Parse((items?.FirstOrDefault(x => x.Key == "ReadAttempts").Value ?? 0).ToString());
-        var barcodesRead = int.Parse((items?.FirstOrDefault(x => x.Key == "BarcodesRead").Value ?? 0).ToString());
-        var secureCodesRead = int.Parse((items?.FirstOrDefault(x => x.Key == "SecureCodesRead").Value ?? 0).ToString());
+        // and a value of 3 becomes "3" and then 3. A value that is not an integer is logged and
+        // also gives 0, so one bad entry does not stop the remaining results from being tracked.
+        var attemptValue = ParseCount(items?.FirstOrDefault(x => x.Key == "ReadAttempts").Value, "ReadAttempts", ItemId);
+        var barcodesRead = ParseCount(items?.FirstOrDefault(x => x.Key == "BarcodesRead").Value, "BarcodesRead", ItemId);
+        var secureCodesRead = ParseCount(items?.FirstOrDefault(x => x.Key == "SecureCodesRead").Value, "SecureCodesRead", ItemId);
 
         var createDate = DateTime.MinValue;
         // If the timestamp does not parse, ScanDateTime is DateTime.MinValue.
@@ -118,6 +118,24 @@
       }
     }
 
+    private static int ParseCount(object value, string key, string itemId)
+    {
+      // A missing key or missing data counts as 0.
+      if (value == null)
+      {
+        return 0;
+      }
+
+      int count;
+      if (int.TryParse(value.ToString(), out count))
+      {
+        return count;
+      }
+
+      LogHelper.Instance.Log($"Unable to read {key} value '{value}' for item {itemId}; using 0.");
+      return 0;
+    }
+
     private static ReadOnlyCollection<IHardwareResult> GetResults(string jobId)
     {
       // A blank job id or a missing hardware service both yield null, which ProcessResults reports
